A language component can tell only one listener that its language has changed. Subscribing to OnChangeLanguage silently discards whoever subscribed before, so when two parts of a program share a component, the first stops refreshing its texts and gets no error. Let a program choose, through a CombineChangeLanguageHandlers property, to have all subscribers kept and called. It should be off by default, so existing programs see no difference. While it is on, a component that is removed must not go on being notified. Turning it off again should leave only the most recent subscriber.

OnChangeLanguage looks like an ordinary .NET event but does not behave like one. Its add accessor assigns value straight to FOnChangeLanguage, so a second subscription overwrites the first. The remove accessor sets the field to null only when the delegate passed equals the one held. The comment on the event states this openly, so it is deliberate single-handler behaviour. It still leaves a component shared by two listeners with no way to serve both.

Take two handlers, A and B, added in that order. Under the present lines the field holds A after the first subscription and only B after the second. A language change then reaches B and never A. When A's owner later unsubscribes, the comparison with B fails and nothing happens, so A's owner never learns that its subscription was already gone.

The obvious repair is to make the accessors combine all the time. I don't want that as the default, because a program may rely on replacement: code that subscribes again with a different handler, expecting the old one to go, would suddenly run both. An opt-in property avoids this. With CombineChangeLanguageHandlers false, both accessors do exactly what they do now, including the null assignment when the same delegate is removed.

With the property true, add uses += and remove uses -= on the same field. In the example the field then holds A followed by B, and both run in that order. Removing A leaves B, and removing B as well leaves null. I keep normal delegate rules instead of inventing others: a handler added twice is called twice, and one removal takes out one occurrence. Adding null changes nothing in this mode, whereas in the default mode it still clears the field.

I considered a separate list of handlers beside FOnChangeLanguage. That would need whatever raises the event to walk the list as well. Keeping everything in the existing field means that code which invokes the delegate reaches every handler without being altered. The invocation itself probably is a plain delegate call, and that still has to be checked. As with any combined delegate, an exception in one handler stops the ones after it, which I accept.

The pair get_OnChangeLanguage and set_OnChangeLanguage reads and writes the field directly, and I leave both alone. The getter returns whatever is held, which may now be a combined delegate. The setter still replaces everything in either mode. That suits an explicit assignment, and it gives a caller a way to clear all handlers at once by passing null.

Switching the property off needs a defined result. If the field simply kept A and B, the component would be in replacing mode with two handlers, and removing either one alone would fail the equality test. So the setter reduces the field to the last entry of its invocation list, which is B in the example, the same handler that replacement would have left after those two subscriptions. It does this only on a real change from true to false. Assigning false when it is already false leaves the field untouched, even if somebody has assigned a combined delegate through set_OnChangeLanguage.

Holding several handlers makes stale ones more likely, because a later subscription no longer pushes an old one out. Notification already forgets FLangDispatcher and FFontsInfoHolder on opRemove, so it is the natural place to forget handlers too. In combining mode I go through a snapshot of the invocation list and take out each handler whose Target is the removed component. In the default mode I leave the handler alone, since dropping it there would be a new behaviour nobody has asked for. This depends on the language component receiving the removal notice, which I expect for components under the same owner; a listener elsewhere should still unsubscribe itself. A lambda that captures local variables has a compiler-made Target, so it is not matched either.

The property is meant to be set in code, alongside the subscriptions it governs. I mark it with DesignerSerializationVisibility.Hidden so that designer serialisation is told to leave it out, and existing forms gain no extra setting. The comments on the event and in Notification also have to change, because "one handler at most" now holds only for the default mode, and the removal branch now forgets more than two references.

Tests should first pin the default: add A, add B, and only B is held; removing A leaves B, removing B leaves null. With combining on, both are called in order, and removing A leaves B. Turning the property off with A and B held leaves B, and a following subscription replaces it. Finally, with combining on, a Notification with opRemove for the component that owns A should leave only B, an opInsert for it should leave both, and the same opRemove with combining off should leave a held A in place.

@@ -115,7 +115,12 @@
         internal bool FAutoSkipEmpties;
         internal TDFMDataChangedEvent FOnDFMDataChangedEvent;
         internal TLanguageChangingEvent FOnLanguageChanging;
+        /// <summary>
+        /// With FCombineChangeHandlers set, this is the combination of all handlers added to
+        /// OnChangeLanguage and not yet removed.
+        /// </summary>
         internal TNotifyEvent FOnChangeLanguage;
+        internal bool FCombineChangeHandlers;
         internal string[] MyLocales;
         internal byte[] CS_Array;
         /// <summary>
@@ -133,6 +138,12 @@
         public int NumOfLanguages { get { return FNumLang; } set { SetNumLang(value); } }
         public TStrings LangNames { get { return FLangNames; } set { SetLangNames(value); } }
         public string Language { get { return FLanguage; } set { SetLanguage(value); } }
+        /// <summary>
+        /// Whether OnChangeLanguage keeps every handler added to it; false by default. Turning it
+        /// off keeps only the last handler held.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CombineChangeLanguageHandlers { get { return FCombineChangeHandlers; } set { SetCombineChangeHandlers(value); } }
         public byte LangDelim { get { return FLangDelim; } set { SetLangDelim(value); } }
         public TsiLangDispatcher LangDispatcher { get { return FLangDispatcher; } set { SetLangDispatcher(value); } }
         public TsiExtendedItems ExtendedTranslations { get { return FExtendedTranslations; } set { SetExtendedTranslations(value); } }
@@ -141,14 +152,32 @@
         public TNotifyEvent get_OnChangeLanguage() { return FOnChangeLanguage; }
         public void set_OnChangeLanguage(TNotifyEvent Value) { FOnChangeLanguage = Value; }
         /// <summary>
-        /// Adding replaces any earlier handler rather than combining, so one handler at most is
-        /// held. Removing clears it only when the same delegate is passed.
-        /// </summary>
-        public event TNotifyEvent OnChangeLanguage { add { FOnChangeLanguage = value; } remove { if (FOnChangeLanguage == value) FOnChangeLanguage = null; } }
+        /// By default adding replaces any earlier handler rather than combining, and removing
+        /// clears it only when the same delegate is passed. With CombineChangeLanguageHandlers
+        /// set, handlers are called in the order added and each is removed on its own.
+        /// </summary>
+        public event TNotifyEvent OnChangeLanguage
+        {
+            add
+            {
+                if (FCombineChangeHandlers)
+                    FOnChangeLanguage += value;
+                else
+                    FOnChangeLanguage = value;
+            }
+            remove
+            {
+                if (FCombineChangeHandlers)
+                    FOnChangeLanguage -= value;
+                else if (FOnChangeLanguage == value)
+                    FOnChangeLanguage = null;
+            }
+        }
 
         protected internal virtual void Notification(Component AComponent, TOperation Operation)
         {
             // A freed dispatcher or font holder is forgotten, so no reference to it is kept.
+            // Combined OnChangeLanguage handlers of a freed component are forgotten too.
             TComponentHelper.Notification(this, AComponent, Operation);
             // Insertions are passed to the base helper and otherwise ignored.
             if (Operation == TOperation.opRemove)
@@ -157,6 +186,29 @@
                     FLangDispatcher = null;
                 if (AComponent == FFontsInfoHolder)
                     FFontsInfoHolder = null;
+                RemoveChangeHandlersOf(AComponent);
+            }
+        }
+
+        internal void SetCombineChangeHandlers(bool Value)
+        {
+            // Replacing would have left the handler added last, so that one is kept.
+            if (FCombineChangeHandlers && !Value && FOnChangeLanguage != null)
+            {
+                Delegate[] Handlers = FOnChangeLanguage.GetInvocationList();
+                FOnChangeLanguage = (TNotifyEvent)Handlers[Handlers.Length - 1];
+            }
+            FCombineChangeHandlers = Value;
+        }
+
+        private void RemoveChangeHandlersOf(Component AComponent)
+        {
+            if (!FCombineChangeHandlers || FOnChangeLanguage == null)
+                return;
+            foreach (TNotifyEvent Handler in FOnChangeLanguage.GetInvocationList())
+            {
+                if (ReferenceEquals(Handler.Target, AComponent))
+                    FOnChangeLanguage -= Handler;
             }
         }
 
